Each time the shortcut panel is enabled it opens on the camp tab, even if the player was on the boss tab when it was hidden. During a boss fight this means switching back by hand after every hide and show, just when boss health and damage matter most.

The panel should come back on the tab it last showed, however that tab was reached. The boss tab should only come back while the boss fight is still on; otherwise, and on first opening, the camp tab appears as today. The tab sound and tab contents stay unchanged.

OnEnable starts by calling ZhenYingBntClick, the handler of the camp tab button. That handler plays sound 22021, shows m_ZhenYingPanel, hides m_HuiMiePanel, sets the two tab buttons to match and redraws the camp figures. So every enable counts as a press on the camp tab, whatever was on screen before. Nothing in either handler records which tab is open, so OnEnable has nothing to go on even if it wanted to choose.

The cost falls on a player who is watching the boss. They are on the boss tab, something hides the panel, it comes back, and the health and damage bars are gone until they press the boss tab again. The shortcut exists to save presses, and here it adds one on every return, so remembering the tab is worth a small amount of state.

The state belongs on the component as a private field. It should outlive a disable but has no reason to outlive the component, so I see no need for the shared data object or saved preferences. A freshly created component starts on the camp tab, which keeps the first opening as it is. I use a small private enum rather than a bool, because a call naming ZhenYing or HuiMie reads better than true or false in a file that already passes bare flags to SetHuiMiePanelActive.

One alternative is to read the tab back from m_HuiMiePanel.activeSelf when the panel is enabled. That needs no field, but the first opening would then depend on how the prefab happens to be saved: if the boss panel were left active there, a new panel could start on the wrong tab. An explicit field with a known starting value avoids relying on that.

Remembering without any condition is not quite right either. The boss tab has two roots, and SetHuiMiePanelActive(CSQingXuanData.Bossing) picks between them at the moment of the switch. If the fight ended while the panel was hidden, a blind restore would land the player on the root used when Bossing is false. Collecting is probably the useful thing at that point, so the boss tab is restored only while Bossing is true, and in every other case the camp tab opens.

That rule also clears stale memory. When the fallback opens the camp tab, it is recorded like any other switch, so a later fight does not pull the player to the boss tab because of something they did in an earlier one. The remaining gap is a panel that stays hidden from one fight right into the next: it would still remember the boss tab. I accept that, since a fight is on at that moment and the boss tab is a reasonable place to be.

The two handlers are mirror images: same sound, same four SetActive calls with opposite values, then a different redraw. Recording the tab in each would work, but it leaves two places that must agree about what is on screen. I would rather have a single ShowTab method that records the tab, sets the four objects and does the matching redraw, with each handler reduced to naming its tab. The sound stays first, the objects are set in the same order, and the boss roots are still set before UpdateBossPanel runs, so a manual press behaves as it does now.

Take a player on the boss tab with Bossing true whose panel is disabled and enabled again. Under the present lines OnEnable leaves m_ZhenYingPanel active and m_HuiMiePanel inactive. Under the new ones GetReopenTab sees HuiMie recorded and Bossing true, so m_HuiMiePanel is active, m_ZhenYingPanel is inactive, m_ZhenYingBtn2 is shown and the boss figures are redrawn. With Bossing false on return, GetReopenTab gives ZhenYing and the result matches the present one: camp panel up, m_HuiMieBtn2 shown, counts redrawn.

Freshness is the other thing to get right, because the events are unregistered while the panel is disabled and updates can be missed. Restoring through ShowTab covers this: it reads Bossing again and calls UpdateBossPanel, so the restored tab is drawn from current data. The camp tab is not redrawn when the boss tab is restored, but it is hidden at that point, and switching to it runs UpdateZhenYingPanel. OnEnable still refreshes the time gate and the collect icon afterwards, whichever tab came up.

ShowHuiMiePanel keeps its signature and its active check. The mission and team UI calls it from outside, and because it goes through HuiMieBntClick, a switch made that way is remembered like a press. I think that is right: what matters is what the player was looking at, not who opened it. A call while the panel is inactive still does nothing and is not stored for later, so that contract stays as it is.

Reopening still plays sound 22021 once, as it does today, because ShowTab plays it for either tab. A silent restore might be nicer, but it would change the camp tab opening as well, and that is a separate decision. The comment on OnEnable says the panel always reopens on the camp tab, which stops being true, so it has to be rewritten, and the file header should state the new rule.

A test should pin down four cases: a new panel opens on the camp tab even with Bossing true; a panel hidden on the boss tab comes back there while Bossing is true; with Bossing false it comes back on the camp tab; and after that fallback, a further hide and show with Bossing true again still gives the camp tab. It is also worth checking that a switch made through ShowHuiMiePanel survives a hide and show in the same way as a press on the tab button.

@@ -4,6 +4,7 @@
  * the player to monsters or a submit NPC chosen by BattleCamp. The other shows boss health, red
  * and blue damage bars and the remaining small bosses. Three CEventManager events redraw these
  * parts; they are registered in OnEnable and removed in OnDisable, which OnDestroy also calls.
+ * The panel reopens on the tab it last showed, but on the boss tab only while the boss fight is on.
  */
 using Shark;
 using System;
@@ -58,6 +59,20 @@
     private UIButton m_SubmitNormalBtn;
     private UIButton m_SubmitHighBtn;
     #endregion
+
+    /// <summary>
+    /// ZhenYing is the camp tab, HuiMie the boss tab.
+    /// </summary>
+    private enum ShortCutTab
+    {
+        ZhenYing,
+        HuiMie,
+    }
+
+    /// <summary>
+    /// The tab shown last. It is kept while the panel is hidden, so OnEnable can return to it.
+    /// </summary>
+    private ShortCutTab m_CurTab = ShortCutTab.ZhenYing;
 
     /// <summary>
     /// SetAttributes must come first, because OnEnable uses the bound widgets, which are null until
@@ -122,13 +137,13 @@
     }
 
     /// <summary>
-    /// Always reopens on the camp tab and refreshes the time gate and collect icon before
-    /// subscribing. The same method delegates are passed to UnRegisterEvent in OnDisable so they
-    /// match.
+    /// Reopens on the tab chosen by GetReopenTab and refreshes the time gate and collect icon
+    /// before subscribing. The same method delegates are passed to UnRegisterEvent in OnDisable so
+    /// they match.
     /// </summary>
     public override void OnEnable()
     {
-        ZhenYingBntClick();
+        ShowTab(GetReopenTab());
         UpdateRoot2Time();
         SetItemIcon2();
         CEventManager.Instance.RegisterEvent(EEventType.Event_QXuanUpdateZhenYingPanel, UpdateZhenYingPanel);
@@ -231,27 +246,53 @@
     /// </summary>
     private void ZhenYingBntClick()
     {
-        GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
-        m_ZhenYingPanel.SetActive(true);
-        m_HuiMiePanel.SetActive(false);
-        m_ZhenYingBtn2.SetActive(false);
-        m_HuiMieBtn2.SetActive(true);
-        UpdateZhenYingPanel();
-    }
-
-    /// <summary>
+        ShowTab(ShortCutTab.ZhenYing);
+    }
+
+    /// <summary>
+    /// Also called by ShowHuiMiePanel, so a switch made from outside is remembered like a click.
+    /// </summary>
+    private void HuiMieBntClick()
+    {
+        ShowTab(ShortCutTab.HuiMie);
+    }
+
+    /// <summary>
+    /// Records the tab, shows its panel with the button leading to the other tab, and redraws it.
     /// The boss roots follow Bossing at the moment of the switch and change afterwards only through
     /// Event_SetQXGoToBossBtnActive.
     /// </summary>
-    private void HuiMieBntClick()
-    {
+    private void ShowTab(ShortCutTab tab)
+    {
+        m_CurTab = tab;
+        bool isHuiMie = tab == ShortCutTab.HuiMie;
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
-        m_ZhenYingPanel.SetActive(false);
-        m_HuiMiePanel.SetActive(true);
-        m_ZhenYingBtn2.SetActive(true);
-        m_HuiMieBtn2.SetActive(false);
-        SetHuiMiePanelActive(CSQingXuanData.Bossing);
-        UpdateBossPanel();
+        m_ZhenYingPanel.SetActive(!isHuiMie);
+        m_HuiMiePanel.SetActive(isHuiMie);
+        m_ZhenYingBtn2.SetActive(isHuiMie);
+        m_HuiMieBtn2.SetActive(!isHuiMie);
+        if (isHuiMie)
+        {
+            SetHuiMiePanelActive(CSQingXuanData.Bossing);
+            UpdateBossPanel();
+        }
+        else
+        {
+            UpdateZhenYingPanel();
+        }
+    }
+
+    /// <summary>
+    /// The boss tab is reopened only if it was shown last and the boss fight is still on; in every
+    /// other case the camp tab is used.
+    /// </summary>
+    private ShortCutTab GetReopenTab()
+    {
+        if (m_CurTab == ShortCutTab.HuiMie && CSQingXuanData.Bossing)
+        {
+            return ShortCutTab.HuiMie;
+        }
+        return ShortCutTab.ZhenYing;
     }
 
     /// <summary>
